When a user accepts the save-browser dialog, nothing records what happened. A save refused as a duplicate looks the same from outside as one never attempted, and a stored one doesn't say whether it was new, a separate copy or an overwrite. Support needs each refused or stored save to leave a diagnostic line identifying the entry and the kind of save. Saving itself must behave as before.

The accept code has three ways to save. With `cursbr` null it adds a new entry, with `fldOverright` at 1 it adds a separate entry beside the existing one, and otherwise it takes over `cursbr.id` and writes through `gcSet`. Each way asks `IsDuplicate` first and, on a hit, simply returns false. On success it stores, raises `SavedBrowserChanged` and says nothing more. So three different refusals share one bare false, and three different saves leave no hint of which one ran. `IsDuplicate` may well tell the user something itself, which still has to be checked, but that would not leave a record of the branch or the values in any case.

The overwrite branch makes this most awkward. It assigns `info.id = cursbr.id` before the duplicate test, so even a refused overwrite leaves `info` carrying the existing entry's id. The panel that opens this dialog reads `dlg.info` back into `curData.sbr`, so knowing what `info` held at that moment is useful when a later save goes to an unexpected entry. I leave that assignment where it is, because the duplicate test probably relies on the id to avoid matching the entry against itself.

I want one small private method that builds the text from `info`, called at each outcome with the kind of save and whether it was stored. Folding the three branches into one would need fewer calls, but it would rearrange working save logic for the sake of a message. For output I use `System.Diagnostics.Trace`, fully qualified so no new using can clash with the many namespaces already imported. A refusal goes out as a warning and a stored save as information, so a listener can filter them. The calls depend on the `TRACE` symbol, which project templates normally define, and that should be confirmed for the release build.

Take a new save named Orders in category Daily, public False, with an empty account, that turns out to be a duplicate. Today the method returns false and that is all. Afterwards it still returns false, but first emits a warning starting "Save browser (new): rejected as duplicate" and ending "name='Orders', category='Daily', public=False, account=none". If the same input is not a duplicate, the entry is added, the line reads "stored" instead, and the event follows as it does now.

The stored line belongs between the store call and `SavedBrowserChanged`. If a handler of that event throws, the trace then still shows that the entry was written; if `gcAdd` or `gcSet` throws, no stored line appears and the exception travels on as it does today. A null name or category just concatenates as empty text. A test should attach a listener and pin one line per accept in each of the three kinds, both refused and stored, with the return value and the number of event raises unchanged.

@@ -61,17 +61,26 @@
             }
             if (cursbr == null)
             {
-                // In every branch a duplicate returns false before anything is written.
+                // In every branch a duplicate is traced and returns false before anything is
+                // stored.
                 if (OLManager.SavedBrows.IsDuplicate(info))
+                {
+                    TraceSave("new", false);
                     return false;
+                }
                 OLManager.SavedBrows.gcAdd(info);
+                TraceSave("new", true);
                 EngineEvents.SavedBrowserChanged();
             }
             else if (fldOverright.Get() == 1)
             {
                 if (OLManager.SavedBrows.IsDuplicate(info))
+                {
+                    TraceSave("copy", false);
                     return false;
+                }
                 OLManager.SavedBrows.gcAdd(info);
+                TraceSave("copy", true);
                 EngineEvents.SavedBrowserChanged();
             }
             else
@@ -80,11 +89,31 @@
                 // new one.
                 info.id = cursbr.id;
                 if (OLManager.SavedBrows.IsDuplicate(info))
+                {
+                    TraceSave("overwrite", false);
                     return false;
+                }
                 OLManager.SavedBrows.gcSet(info);
+                TraceSave("overwrite", true);
                 EngineEvents.SavedBrowserChanged();
             }
             return true;
+        }
+
+        /// <summary>
+        /// Traces how an accepted dialog ended. Called before SavedBrowserChanged is raised, so a
+        /// failing handler does not hide that the entry was stored.
+        /// </summary>
+        private void TraceSave(string mode, bool stored)
+        {
+            string msg = "Save browser (" + mode + "): " + (stored ? "stored" : "rejected as duplicate")
+                + ", id=" + info.id + ", name='" + info.name + "', category='" + info.category
+                + "', public=" + info.ispublic
+                + ", account=" + (info.accId == Guid.Empty ? "none" : info.accId.ToString());
+            if (stored)
+                System.Diagnostics.Trace.TraceInformation(msg);
+            else
+                System.Diagnostics.Trace.TraceWarning(msg);
         }
 
         protected override void SetValues()
